SChaoFeng can report a negative "damage" when the target's flat or percentage damage reduction is larger than the hit, so a strong defence could turn an attack into a gain. A very large critical can also exceed what an int holds and come out as a meaningless number. The reported damage should always lie between zero and the largest int, with ordinary hits unchanged.

The damage starts from PRO_DEF and the skill parameters, is scaled down by the target's EFF_DDAMAGE_RATIO, and then loses EFF_DDAMAGE_VALUE as a flat amount. The comment beside that formula admits that nothing stops the result at zero. After flooring, the value goes into results["damage"] through a plain cast to int, with a multiplication by REG_CRIT_MULTIPLE first when the hit is critical. Neither branch checks the range, so whatever the arithmetic yields is what the caller receives.

The low end is easy to reach. Take a hit of 10 against a target with EFF_DDAMAGE_RATIO 500 and EFF_DDAMAGE_VALUE 20: 10 x 0.95 - 20 is -10.5, which floors to -11. A normal hit then reports -11, and a critical with a multiple of 2000 reports -22, so the critical makes the wrong answer worse. A ratio above 10000 gives a negative factor and has the same effect even without a flat reduction. Code that subtracts this number from health would probably heal the target, though how the result is applied still has to be checked. With the new bounds both hits report 0.

The high end is rarer but has the same cause, an unchecked conversion. A floored damage of 1500000000 with a multiple of 2000 gives 3000000000, above int.MaxValue, and C# does not promise a useful value for that cast in an unchecked context. Reporting int.MaxValue keeps such a hit as large as the result can express.

I could clamp right after the flat reduction, but that covers only the low end and does nothing about growth from the critical multiple. Repeating both bounds in each branch would work, yet the two copies could drift apart. Both branches finish by turning a double into the reported int, so one small private conversion used by both is the natural home for the rule. It can also take over the floor of the critical product, which leaves in-range values as they are: 360 stays 360, and its critical at 2000 stays 720. The formula itself I leave alone, because limiting the ratio separately would alter positive results for targets that combine a large ratio with a negative flat value.

A fully absorbed hit still counts as landed, since is_dodge is forced to false before this point; it merely does 0 damage, and the critical flag is not touched. The entry remains a boxed int, so existing casts hold. The comment about the missing clamp becomes false and has to change too. Tests should pin the absorbed hit with and without a critical, a reduction that leaves exactly 0, the 360 and 720 pair, and a critical whose product passes int.MaxValue.

@@ -32,7 +32,8 @@
             double skillRatio = attacker.Nature.PRO_DEF * (skill.SkillParam1 + (skill.SkillParam2 * (level - 1))) / 10000f; //攻擊倍率
             double damage = atkDamage * skillRatio;
             // For example, 400 with EFF_DDAMAGE_RATIO 500 and EFF_DDAMAGE_VALUE 20 gives 400 x
-            // 0.95 - 20 = 360. Nothing here clamps the result at zero.
+            // 0.95 - 20 = 360. A reduction larger than the hit makes this negative: 10 against the
+            // same target gives 10 x 0.95 - 20 = -10.5. ToDamageAmount turns that into 0 below.
             damage = (damage * (1 - (((double)target.Nature.EFF_DDAMAGE_RATIO) / 10000))) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
             // This forces the hit to count as landed, whatever the shared calculation decided.
@@ -46,14 +47,31 @@
                 if ((bool)results["is_critical"])
                 {
                     // The crit multiple is in thousandths, so 360 with 2000 gives 720.
-                    results["damage"] = (int)Math.Floor((damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000));
+                    results["damage"] = ToDamageAmount(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000);
                 }
                 else
                 {
-                    results["damage"] = (int)damage;
+                    results["damage"] = ToDamageAmount(damage);
                 }
             }
             return results;
+        }
+
+        // Converts a calculated damage to the reported whole number, kept between 0 and
+        // int.MaxValue. A hit that is absorbed completely does 0 damage and never a negative
+        // amount, and a value too large for an int is capped, because casting it directly
+        // would not give a meaningful number.
+        private static int ToDamageAmount(double damage)
+        {
+            if (damage <= 0)
+            {
+                return 0;
+            }
+            if (damage >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Floor(damage);
         }
 
         public void MakeBuff(IBuff buff)
